When the web page sends a popup message whose number cannot be converted, such as a campaign title_id of "abc", the panel fails halfway. NO_POPUP_WEBVIW is already 0, and depending on the message either no popup exists to bring it back to 1 or an unfilled popup is left open. A message with bad numbers should have no effect on the flag, the stored buy route or the screen; the conversion error itself should surface as it does today. This covers the story detail, coupon, SeeMore, bundle and campaign messages. Well-formed messages must behave as they do now.

The popup branches of callbackAction share one habit: they set SessionDataKey.NO_POPUP_WEBVIW to 0 as their first statement, do their work, and rely on the popup's close delegate to set it back to 1. That is sound as long as a popup really opens. Between the first statement and the popup, though, several branches call Convert.ToInt32 on text that comes from the page, and that call throws on anything that is not an integer in range.

The result depends on where the conversion sits. If it comes before ShowPopup, the exception leaves the flag at 0 with no popup on screen, so the only code in the branch that would restore it never runs. If it comes after ShowPopup, the popup is already open but never receives its data, and the player has to close something empty. Both outcomes come from the same ordering mistake: visible state changes before the input is known to be usable.

The campaign branch shows the second case plainly. With "CampaignListPopup&title_id=abc", the present lines set the flag to 0, open CampaignPopup, and only then convert "abc" as an argument of ShowCampaignPopup, which throws FormatException. The comment above it claims that a non-numeric title_id throws before showing, and that is not true today. With the conversion placed directly under that comment, the same message throws while the flag still has its earlier value and nothing has been opened, so the comment becomes correct.

The coupon branch shows the first case. It already parses get_item_id and coupon_type_id before creating the popup, and its comment says so, but the flag has gone to 0 four lines before the first parse. With a get_item_id of 5 and a coupon_type_id of "x", nothing appears and the flag stays at 0. Afterwards the exception still surfaces, but the flag is untouched. With 5 and 2, the popup opens with the flag at 0 and closing it gives 1, exactly as now.

I want the lowering of the flag and the opening of the popup to be one step, because they only make sense together. A small private method, ShowWebViewPopup, takes the prefab path, sets the flag to 0, loads the prefab and calls CommonPopupManager.ShowPopup with the delegate that sets it back to 1. A branch then converts its values, calls that method and fills the returned object. The flag still goes down before the prefab is loaded and shown, which is the order the present code uses, in case popup creation depends on it.

I consider a try/catch around the branch bodies that puts the flag back to 1 on failure. It is a weaker answer. It would have to know whether a popup was already open, it would write 1 even if the flag held something else before the message, and it would do nothing about an unfilled popup. Converting first needs no recovery at all, because there is nothing to undo.

I also consider int.TryParse with a silent return. That would hide a mistake in the page from whoever is testing it, and it would alter what a bad message does beyond what is wanted. Keeping Convert.ToInt32 means the same FormatException or OverflowException reaches the caller of callbackAction as today; only the side effects that precede it disappear.

The story detail branch has one extra piece of state. It stores the optional buy_route under TAPLOG_BUY_ROUTE before it ever converts gstory_id. With a gstory_id of "abc" and a buy_route of 3, the present lines store 3, open an empty StoryDetailPopup and then throw. I convert gstory_id ahead of the buy_route block, so that message stores nothing. The reverse case, a good gstory_id with a bad buy_route, throws inside the buy_route block, before the flag changes or the popup opens. The buy route is still stored before the popup is created when both values are good.

The banner SeeMore branch needs more care because it has two exits. When the local lookup returns entries it opens SeeMorePopup at once; otherwise it packs sendDic and starts StartSeemoreInfoTask, and the flag is meant to stay at 0 until the later popup closes. So the immediate exit uses the shared method, while the deferred exit sets the flag to 0 itself just before it builds sendDic. Dropping that second assignment would leave the flag up during the fetch, which would be a regression.

That branch is also where layout_type hurts most. Take a layout_id of 12 and a layout_type of "x". Today, if there are local banners for 12, the popup opens and then ShowSeeMorePopup's first argument throws; if there are none, the second sendDic.Add throws with the flag at 0 and no coroutine started. Converting layout_id and layout_type at the top makes both cases end the same way, with the flag unchanged and nothing shown. With a layout_type of 1 the values handed on are identical to the present ones.

The feature SeeMore branch gets the same treatment on its two exits, but its ids are already converted on the way to the popup, so I leave those expressions alone. What matters there is only that the flag goes to 0 at the very top, ahead of the popup_id conversion. Moving it down to the popup call and to the fallback means that everything in between, the lookups and the title search included, runs before any shared state changes. The lookups now run with the flag not yet lowered; they are probably plain reads of master data that do not care, but that is worth checking.

The two bundle branches are simple. SeemoreBundlePopup converts layout_id, then the optional popup_id, then opens the popup. DetailBundlePopup converts bundle_id and then opens its own. In both, a bad id currently leaves an unfilled popup, since the id is converted only in the final call. Popup branches that carry no number do not have this ordering problem, so I leave them as they are rather than widen the change for the sake of uniformity.

One neighbouring risk stays. After the deferred exit, the flag depends on the fetch coroutine finishing and showing its popup. If the request fails in a way that ends the coroutine early, the flag probably remains at 0. That is a question about network failure rather than malformed messages, and it needs its own look at how the fetch reports errors, so I do not mix it in here.

A test should set the flag to 1, send each affected message with one bad number, and check that the exception still surfaces, that the flag is still 1 and that no popup was opened; the story detail case should also check that TAPLOG_BUY_ROUTE keeps its earlier value. A matching set with good numbers should see 0 while the popup is open and 1 after it closes. For both SeeMore messages the no-local-data path deserves a separate check that the flag is 0 as soon as the fetch starts, since that assignment is the easiest one to lose.

@@ -230,6 +230,22 @@
     }
 
     /// <summary>
+    /// Opens a popup over the web view: NO_POPUP_WEBVIW goes to 0 here and back to 1 in the close
+    /// callback. Callers convert the message's values first, so a bad value throws before this.
+    /// </summary>
+    private static GameObject ShowWebViewPopup(string prefabPath)
+    {
+        // ポップアップ表示対象外にする
+        SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
+
+        return CommonPopupManager.ShowPopup(Resources.Load<GameObject>(prefabPath), delegate
+        {
+            // ポップアップ表示対象対象にする
+            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
+        });
+    }
+
+    /// <summary>
     /// JavaScript処理
     /// </summary>
     /// <param name="catchEvent">Catch event.</param>
@@ -445,8 +461,8 @@
         // ####################
         else if (arrayParam[0].Equals("DetailPopup") && queryParam.ContainsKey("gstory_id") && queryParam["gstory_id"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
+            // gstory_id is converted before anything is stored or shown.
+            int gstoryId = Convert.ToInt32(queryParam["gstory_id"]);
 
             // buy_route is optional and is stored only when present.
             if (queryParam.ContainsKey("buy_route") && queryParam["buy_route"] != null)
@@ -454,16 +470,11 @@
                 SessionData.Set(SessionDataKey.TAPLOG_BUY_ROUTE, Convert.ToInt32(queryParam["buy_route"]));
             }
 
-            // The popup is created first and then filled with the story id; the close delegate
-            // resets the popup flag.
-            GameObject storyDetailPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/StoryDetailPopup"), delegate
-            {
-                // ポップアップ表示対象対象にする
-                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-            });
+            // The popup is created first and then filled with the story id.
+            GameObject storyDetailPopup = ShowWebViewPopup("Prefabs/Popup/StoryDetailPopup");
 
             // 作品情報取得
-            storyDetailPopup.GetComponent<StoryDetailPopup>().ShowStoryDetailPopup(Convert.ToInt32(queryParam["gstory_id"]));
+            storyDetailPopup.GetComponent<StoryDetailPopup>().ShowStoryDetailPopup(gstoryId);
         }
         // ####################
         // 画面遷移
@@ -603,19 +614,12 @@
             && queryParam.ContainsKey("get_item_id") && queryParam["get_item_id"] != null
             && queryParam.ContainsKey("coupon_type_id") && queryParam["coupon_type_id"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
-
             // Both ids are parsed before the popup is created, so non-numeric text throws
-            // FormatException before anything is shown.
+            // FormatException before the popup flag changes or anything is shown.
             int getItemId = Convert.ToInt32(queryParam["get_item_id"]);
             int couponTypeId = Convert.ToInt32(queryParam["coupon_type_id"]);
 
-            GameObject couponDetailPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/CouponDetailPopup"), delegate
-            {
-                // ポップアップ表示対象対象にする
-                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-            });
+            GameObject couponDetailPopup = ShowWebViewPopup("Prefabs/Popup/CouponDetailPopup");
 
             // クーポン情報取得
             couponDetailPopup.GetComponent<CouponDetailPopup>().ShowCouponDetailPopup(getItemId, couponTypeId, (int)CouponDetailPopup.POPUP_MODE.USE);
@@ -655,8 +659,10 @@
             && queryParam.ContainsKey("layout_id") && queryParam["layout_id"] != null
             && queryParam.ContainsKey("layout_type") && queryParam["layout_type"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
+            // The ids are converted first, so a bad one throws before the popup flag changes or
+            // anything is shown.
+            int layoutId = Convert.ToInt32(queryParam["layout_id"]);
+            int layoutType = Convert.ToInt32(queryParam["layout_type"]);
 
             // popup_id is optional and 0 when it is missing; the two SeeMore branches below use
             // the same default.
@@ -669,31 +675,29 @@
             IList<MHomeLayoutBannerDto> listHomeLayoutBannerDto = new List<MHomeLayoutBannerDto>();
             // Local master data is checked first; the popup is shown from it when it holds
             // entries.
-            listHomeLayoutBannerDto = HomeDao.MHomeLayoutBannerDao.GetDtoListLayout(Convert.ToInt32(queryParam["layout_id"]));
+            listHomeLayoutBannerDto = HomeDao.MHomeLayoutBannerDao.GetDtoListLayout(layoutId);
 
             // With no local banners, the ids are packed into sendDic and the popup is shown only
             // after StartSeemoreInfoTask has fetched data; the popup flag stays 0 until that popup
             // closes.
             if (listHomeLayoutBannerDto == null || listHomeLayoutBannerDto.Count == 0)
             {
+                // ポップアップ表示対象外にする
+                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
+
                 Dictionary<string, object> sendDic = new Dictionary<string, object>();
-                sendDic.Add("layout_id", Convert.ToInt32(queryParam["layout_id"]));
-                sendDic.Add("layout_type", Convert.ToInt32(queryParam["layout_type"]));
+                sendDic.Add("layout_id", layoutId);
+                sendDic.Add("layout_type", layoutType);
                 sendDic.Add("popup_id", popuUpId);
 
                 StartCoroutine(StartSeemoreInfoTask(sendDic, 1));
             }
             else
             {
-                // The close delegate resets the popup flag, as for the other popups.
-                GameObject seemorePopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/SeeMorePopup"), delegate
-                {
-                    // ポップアップ表示対象対象にする
-                    SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-                });
+                GameObject seemorePopup = ShowWebViewPopup("Prefabs/Popup/SeeMorePopup");
 
                 // SeeMoreポップアップ表示
-                seemorePopup.GetComponent<SeeMorePopup>().ShowSeeMorePopup(Convert.ToInt32(queryParam["layout_type"]), Convert.ToInt32(queryParam["layout_id"]), listHomeLayoutBannerDto, popuUpId);
+                seemorePopup.GetComponent<SeeMorePopup>().ShowSeeMorePopup(layoutType, layoutId, listHomeLayoutBannerDto, popuUpId);
             }
         }
         // ####################
@@ -703,9 +707,7 @@
             && queryParam.ContainsKey("group_id") && queryParam["group_id"] != null
             && queryParam.ContainsKey("layout_id") && queryParam["layout_id"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
-
+            // The popup flag changes only after the ids are converted and the lookups are done.
             int popuUpId = 0;
             if (queryParam.ContainsKey("popup_id") && queryParam["popup_id"] != null)
             {
@@ -737,17 +739,16 @@
                     }
                 }
 
-                GameObject seemorePopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/SeeMorePopup"), delegate
-                {
-                    // ポップアップ表示対象対象にする
-                    SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-                });
+                GameObject seemorePopup = ShowWebViewPopup("Prefabs/Popup/SeeMorePopup");
 
                 // SeeMoreポップアップ表示
                 seemorePopup.GetComponent<SeeMorePopup>().ShowSeeMoreFeaturePopup(listMFeatureListDto, featurTitleName, popuUpId);
             }
             else
             {
+                // ポップアップ表示対象外にする
+                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
+
                 Dictionary<string, object> sendDic = new Dictionary<string, object>();
                 sendDic.Add("layout_id", Convert.ToInt32(queryParam["layout_id"]));
                 sendDic.Add("group_id", Convert.ToInt32(queryParam["group_id"]));
@@ -763,9 +764,7 @@
         else if (arrayParam[0].Equals("SeemoreBundlePopup")
             && queryParam.ContainsKey("layout_id") && queryParam["layout_id"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
-
+            int layoutId = Convert.ToInt32(queryParam["layout_id"]);
             int popuUpId = 0;
             if (queryParam.ContainsKey("popup_id") && queryParam["popup_id"] != null)
             {
@@ -774,14 +773,10 @@
 
             // The bundle popup is shown straight away with no local data check and no fetch
             // fallback.
-            GameObject seemorePopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/SeeMorePopup"), delegate
-            {
-                // ポップアップ表示対象対象にする
-                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-            });
+            GameObject seemorePopup = ShowWebViewPopup("Prefabs/Popup/SeeMorePopup");
 
             // SeeMoreポップアップ表示
-            seemorePopup.GetComponent<SeeMorePopup>().ShowSeeMoreBundlPopup(Convert.ToInt32(queryParam["layout_id"]), popuUpId, null);
+            seemorePopup.GetComponent<SeeMorePopup>().ShowSeeMoreBundlPopup(layoutId, popuUpId, null);
         }
         // ####################
         // バンドル詳細ポップアップ
@@ -789,18 +784,13 @@
         else if (arrayParam[0].Equals("DetailBundlePopup")
             && queryParam.ContainsKey("bundle_id") && queryParam["bundle_id"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
+            int bundleId = Convert.ToInt32(queryParam["bundle_id"]);
 
             // The popup is created and then filled with the bundle id.
-            GameObject detailPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/BundleDetailPopup"), delegate
-            {
-                // ポップアップ表示対象対象にする
-                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-            });
+            GameObject detailPopup = ShowWebViewPopup("Prefabs/Popup/BundleDetailPopup");
 
             // 画像アイテム情報をセット
-            detailPopup.GetComponent<BundleDetailPopup>().ShowBundleDetailPopup(Convert.ToInt32(queryParam["bundle_id"]));
+            detailPopup.GetComponent<BundleDetailPopup>().ShowBundleDetailPopup(bundleId);
         }
         // ####################
         // BGM再生
@@ -877,19 +867,14 @@
         // ####################
         else if (arrayParam[0].Equals("CampaignListPopup") && queryParam.ContainsKey("title_id") && queryParam["title_id"] != null)
         {
-            // ポップアップ表示対象外にする
-            SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 0);
-
             // Campaign popup is shown for title_id in campaign mode; non-numeric title_id throws
             // before showing.
-            GameObject campaignListPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/CampaignPopup"), delegate
-            {
-                // ポップアップ表示対象対象にする
-                SessionData.Set(SessionDataKey.NO_POPUP_WEBVIW, 1);
-            });
+            int titleId = Convert.ToInt32(queryParam["title_id"]);
+
+            GameObject campaignListPopup = ShowWebViewPopup("Prefabs/Popup/CampaignPopup");
 
             // キャンペーン情報表示
-            campaignListPopup.GetComponent<CampaignPopup>().ShowCampaignPopup(Convert.ToInt32(queryParam["title_id"]), (int)CampaignPopup.POPUP_MODE.CAMPAIGN);
+            campaignListPopup.GetComponent<CampaignPopup>().ShowCampaignPopup(titleId, (int)CampaignPopup.POPUP_MODE.CAMPAIGN);
         }
         // ####################
         // チャレンジ報酬ポップアップ
